The condition-block checks only ever move the avatar along row z = 4 of level 6-1 while it keeps its starting yaw of 270. Nothing shows that the blocks read the tile the avatar actually faces, so a bug that always looked at -x would pass. Conditions are also never read after the map changes, and the Cant check never looks at the tile itself. I want coverage for both facings, including a spot where two conditions hold at once. Conditions should be checked again after the Rex is defeated, and the Cant should be checked from both sides of its marked tile.

The one test that covers condition blocks opens level 6-1 and defines a local function `at`. It sets only `avatar.position` to (x, 0, 4) and joins the values of the five palette blocks "Fire", "Rex", "EggDestroy", "EggRescue" and "End". The five positions 8, 6, 4, 2 and 0 each give exactly one "true", and the comment explains why: the level starts at yaw 270, so the avatar faces -x and the tile ahead is (x - 1, 4). Row z = 4 therefore holds fire at (7, 4), the Rex at (5, 4), the egg to destroy at (3, 4) and the egg to rescue at (1, 4), with the end underfoot at (0, 4).

The weakness is that rotation never changes. Every assertion could be met by an implementation that hard-codes "the tile at x - 1" and ignores the avatar's forward direction. The same test also bundles three unrelated things: the 6-1 conditions, the "1+1" label of the number block, and the Cant in level 5-1, which it reaches by reassigning `host`. If the first of these fails, xUnit never runs the other two.

My plan is to make the 6-1 conditions a `[Theory]` with `InlineData` rows of x, yaw and the expected string. Xunit is already imported, and one level per row matches the other tests, which each open their own level. A small static helper next to `Value` does what `at` did, and it also sets `rotation` to `Quaternion.Euler(0, yaw, 0)`. I considered keeping the local function and only adding a turn inside it. The attack test needs the same reading, though, so a class-level helper serves both. The five block names move into a static array, so the palette order is written once.

The facing rows follow from geometry the existing comments already establish. At yaw 90 the forward vector is +x, so the tile ahead is (x + 1, 4). From x = 6 that is (7, 4), the fire. From x = 4 it is (5, 4), the Rex. From x = 2 it is (3, 4), the egg to destroy. The most telling row is x = 0 at yaw 90. The end is underfoot and (1, 4), the egg to rescue, is ahead, so the expected value is "false false false true true". Under the present lines, `at(0)` always gives "false false false false true", and no spot ever shows two conditions at once. That row checks the underfoot read and the ahead read independently in one place.

I leave out rows where I cannot derive the answer. These include x = 8 facing +x, whose tile (9, 4) is outside what the comments describe, and any yaw of 0 or 180, where the tile ahead lies on another row. The five existing rows at yaw 270 stay with their exact expected strings, so no check is dropped. Setting the rotation to 270 explicitly matches the starting yaw the old comment cites, so those five results cannot change.

The number block gets its own `[Fact]`, which opens 6-1 and asserts `Value(host, "Number1")` equals "1+1". I keep its comment word for word. Only the surrounding method changes.

The Cant part becomes its own `[Fact]` as well. Today it asserts "false" at the start, waits 4 s, moves the avatar to (6, 0, 3) and asserts "true". The comment says the tile ahead, (7, 3), has been marked as Monster_Cant_End by then. That is a statement about the map, but the test never reads the map. I add a direct check through `DcStageGameMap.Instance.GetTileMap(7, 3).TileType`, the same way the attack test already reads the Rex tile as `eTileMapType.Road`. The enum member name comes straight from that comment, so it is probably `eTileMapType.Monster_Cant_End`. That still has to be checked when compiling.

I also assert that (7, 3) is not yet marked before the wait. The existing comment says no Cant has marked the tile ahead at the start, and that the marking is there "after 4 s". Both imply the tile starts out in some other state. Without this check, a tile marked from the beginning would make the "true" read meaningless.

For the second side of the Cant tile, I stand the avatar at (8, 0, 3) and turn it to yaw 270. Its tile ahead is then (7, 3) again, so the Cant block should read "true" there too. This is the same facing check as in 6-1, applied to a block that reads a tile the game marks at run time rather than one fixed in the level data.

The attack test gets one more assertion at its end, after `!Manager.IsPlaying()` and the score check. It already shows that defeating the Rex turns (5, 4) into `eTileMapType.Road`. If the condition blocks read the tile ahead, then standing at x = 6 facing -x should no longer report the Rex. I expect "false false false false false". Fire at (7, 4) is behind the avatar, the end at (0, 4) is far away, and the tile ahead is now road. The old test read "false true false false false" at that spot on a fresh level, so this ties the map change to what a program running on the avatar would see.

I deliberately avoid claims about the egg tiles after Rescue and Destroy. The test only shows that the egg units disappear, not what tile type remains, so a condition assertion there would be a guess. I also put the check after the run has ended rather than mid-run. The avatar is not then moving under the run, so moving and turning it cannot fight with a running block. The palette blocks under `CodeBlockRoot` are probably still present after the level is cleared, since `Value` searches them and the run does not touch the palette.

Several other things need updating. The file's header comment describes `Value` and `Block`, so it should mention the new reading helper too, and I rewrap that paragraph. The old `at` comment about reading the blocks in palette order moves to the helper, with a note that yaw 270 faces -x and yaw 90 faces +x. The Theory's comments keep the row layout of level 6-1, so each expected string can be checked by eye against the tile list.

The tests should pin down several things. Turning on the spot changes which condition holds: at x = 4, yaw 270 gives "EggDestroy" and yaw 90 gives "Rex". Two conditions can hold together. A defeated Rex no longer counts as ahead. The Cant mark exists as a tile type and is seen from both sides. Public names are unaffected, since nothing else references these test methods, and the old method name disappears in favour of three focused ones.

@@ -4,9 +4,10 @@
  * time with host.Frame, host.Wait or LevelPlayTests.WaitFor, then checks the avatar's pose, the
  * block shadows, HUD text, score and map units. Block builds a block hierarchy by hand for blocks
  * that no level's palette offers. Value asks a palette block for the string the engine would read
- * from it. All checks go through global singletons (the manager, DcNetDataCenter,
- * DcStageGameMap.Instance, DcWindow_MainGame.Instance), so they see whichever level was opened
- * last.
+ * from it, and Conditions reads the five condition blocks of level 6-1 at once with the avatar
+ * standing on a chosen tile and facing a chosen way. All checks go through global singletons (the
+ * manager, DcNetDataCenter, DcStageGameMap.Instance, DcWindow_MainGame.Instance), so they see
+ * whichever level was opened last.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,20 @@
     // The value a palette block gives when the engine reads it.
     static string Value(GameHost host, string block) =>
         ((I_BE2_Instruction)host.Scene.CodeBlockRoot.GetComponentsInChildren<BE2_InstructionBase>().First(b => b.name == block)).Operation();
+
+    // The condition blocks of level 6-1 in palette order, so a single "true" in the string
+    // Conditions returns shows which condition holds at that spot.
+    static readonly string[] ConditionBlocks = { "Fire", "Rex", "EggDestroy", "EggRescue", "End" };
+
+    // Stands the avatar at (x, 0, 4), turns it to the given yaw in degrees and reads the condition
+    // blocks. Yaw 270 faces -x and yaw 90 faces +x, so the tile ahead is (x - 1, 4) or (x + 1, 4).
+    static string Conditions(GameHost host, float x, float yaw)
+    {
+        Transform avatar = host.Scene.Avatar.transform;
+        avatar.position = new Vector3(x, 0, 4);
+        avatar.rotation = Quaternion.Euler(0, yaw, 0);
+        return string.Join(" ", ConditionBlocks.Select(b => Value(host, b)));
+    }
 
     // A new block under parent: a start block without T, else a block running T.
     static Transform Block<T>(Transform parent) where T : Component
@@ -105,6 +120,9 @@
         // From 10 after the Attack to 30 at the end: Destroy and the second Rescue add 20 between
         // them.
         Assert.Equal(30, DcNetDataCenter.Score);
+        // With the Rex's tile (5, 4) turned back into road, standing at x = 6 and facing -x no
+        // longer shows the Rex ahead: no condition holds there any more.
+        Assert.Equal("false false false false false", Conditions(host, 6, 270));
     }
 
     [Fact]
@@ -166,38 +184,58 @@
         Assert.True(DcWindow_MainGame.Instance.Popup_Result.Root.activeSelf);
     }
 
-    [Fact]
-    public void ConditionBlocksReadTheTileAheadOrUnderfootAndTheNumberBlockItsLabel()
+    [Theory]
+    // Level 6-1, row z = 4: fire at (7, 4), the Rex at (5, 4), the egg to destroy at (3, 4), the
+    // egg to rescue at (1, 4) and the end at (0, 4). The avatar starts the level at yaw 270, so it
+    // faces -x: standing at x = 6, the tile ahead is (5, 4), the tile where the Rex stands.
+    // Facing left along z = 4: fire, Rex, destroy egg, rescue egg ahead; the end underfoot.
+    [InlineData(8f, 270f, "true false false false false")]
+    [InlineData(6f, 270f, "false true false false false")]
+    [InlineData(4f, 270f, "false false true false false")]
+    [InlineData(2f, 270f, "false false false true false")]
+    [InlineData(0f, 270f, "false false false false true")]
+    // Turned round on the same tiles to yaw 90, the avatar faces +x and each tile is met one step
+    // earlier: from x = 6 the fire is ahead, from x = 4 the Rex and from x = 2 the egg to destroy.
+    [InlineData(6f, 90f, "true false false false false")]
+    [InlineData(4f, 90f, "false true false false false")]
+    [InlineData(2f, 90f, "false false true false false")]
+    // On the end tile facing +x, the egg to rescue is ahead and the end is underfoot, so two
+    // conditions hold at once.
+    [InlineData(0f, 90f, "false false false true true")]
+    public void ConditionBlocksReadTheTileTheAvatarFacesOrStandsOn(float x, float yaw, string expected)
     {
         GameHost host = TestGame.OpenLevel(6, 1);
-        Transform avatar = host.Scene.Avatar.transform;
-        // Moves the avatar to (x, 0, 4) and reads the five condition blocks in palette order, so a
-        // single "true" shows which condition holds at that spot.
-        string at(float x)
-        {
-            avatar.position = new Vector3(x, 0, 4);
-            return string.Join(" ", new[] { "Fire", "Rex", "EggDestroy", "EggRescue", "End" }.Select(b => Value(host, b)));
-        }
-        // Facing left along z = 4: fire, Rex, destroy egg, rescue egg ahead; the end underfoot.
-        Assert.Equal("true false false false false", at(8));
-        // The avatar starts level 6-1 at yaw 270, so it faces -x: standing at x = 6, the tile
-        // ahead is (5, 4), the tile where the Rex stands.
-        Assert.Equal("false true false false false", at(6));
-        Assert.Equal("false false true false false", at(4));
-        Assert.Equal("false false false true false", at(2));
-        Assert.Equal("false false false false true", at(0));
+        Assert.Equal(expected, Conditions(host, x, yaw));
+    }
+
+    [Fact]
+    public void TheNumberBlockGivesItsLabelTextRatherThanItsSum()
+    {
+        GameHost host = TestGame.OpenLevel(6, 1);
         // A number block's value is its label text, the expression "1+1" itself rather than its
         // sum.
         Assert.Equal("1+1", Value(host, "Number1"));
-
-        host = TestGame.OpenLevel(5, 1);
+    }
+
+    [Fact]
+    public void TheCantConditionHoldsOnceTheCantHasMarkedTheTileAheadFromEitherSide()
+    {
+        GameHost host = TestGame.OpenLevel(5, 1);
+        Transform avatar = host.Scene.Avatar.transform;
         // Level 5-1 starts at yaw 90, so the avatar faces +x. At the start, no Cant has marked the
-        // tile ahead yet.
+        // tile ahead yet, and the tile (7, 3) it marks later is not marked either.
         Assert.Equal("false", Value(host, "Cant"));
+        Assert.NotEqual(eTileMapType.Monster_Cant_End, DcStageGameMap.Instance.GetTileMap(7, 3).TileType);
         host.Wait(4);
+        Assert.Equal(eTileMapType.Monster_Cant_End, DcStageGameMap.Instance.GetTileMap(7, 3).TileType);
         // From (6, 0, 3), facing +x, the tile ahead is (7, 3), which the Cant has marked as
         // Monster_Cant_End after 4 s.
-        host.Scene.Avatar.transform.position = new Vector3(6, 0, 3);
+        avatar.position = new Vector3(6, 0, 3);
         Assert.Equal("true", Value(host, "Cant"));
+        // From (8, 0, 3), turned to yaw 270, the avatar faces -x and the same marked tile (7, 3) is
+        // ahead, so the condition holds from that side too.
+        avatar.position = new Vector3(8, 0, 3);
+        avatar.rotation = Quaternion.Euler(0, 270, 0);
+        Assert.Equal("true", Value(host, "Cant"));
     }
 }
